Normalizing the carriers' country, and giving them the company's own city and state when theirs is missing or unknown, goes over the whole TRANSPORTE table several times and rewrites the same rows. Large conversions pay for that. Cut the repeated work, keeping the resulting values identical.

Two stretches of this sequence spend several statements on what is one decision per row. For pais, the first update fills null or empty values with 'BRASIL', the second has no where clause and so rewrites every row with upper, and the third rewrites every row whose value contains 'BRA'. For the city fallback, three updates assign exactly the same EMITENTE cidade and uf and differ only in their condition. Each statement probably reads the table from start to end, and each extra write of a row leaves Firebird another record version to clean up.

I fold each stretch into one statement. For pais, a CASE expresses the final outcome directly: null, empty or containing 'BRA' gives 'BRASIL', anything else gives upper of itself. For the fallback, the three conditions are joined with or. That is safe because the assigned values are the same and the conditions read only cl.uf and cl.cidade, which none of the three updates changes. Turning the not in tests into not exists is tempting, but the two differ when CIDADES holds a null, so I keep the predicates as they stand. The null and empty tests come first, so the engine can skip the CIDADES lookups for rows they already settle.

Take pais 'Brazil': today it becomes 'BRAZIL' in the second update and 'BRASIL' in the third; afterwards it becomes 'BRASIL' in a single write. A null pais is written three times today, always as 'BRASIL', and once afterwards. 'Argentina' ends as 'ARGENTINA' either way. A row with an empty cidade and a uf absent from CIDADES can match all three fallback conditions today and receive the same EMITENTE pair each time; it will receive it once.

The fallback has to stay after the lookup that fills cidadecerto and ufcerto, and before the exact-pair step that may overwrite it, so its position does not move. The comments that describe the separate steps need rewording. A test should compare pais, cidadecerto and ufcerto for null, empty, mixed-case and 'BRA' countries, for a missing cidade or uf, for values unknown to CIDADES, and for a CIDADES table containing a null. If TRANSPORTE has update triggers, they would fire fewer times, which still has to be checked.

@@ -26,22 +26,16 @@
             acesso.AtualizarInformacoesPessoas("update transporte set transporte.fis_jur = 'J' where transporte.cnpj <>'';");
             //Atualiza o Nulo para valor padrão.
             acesso.AtualizarInformacoesPessoas("update transporte set transporte.RAZAO_SOCIAL = 'Convertido Sem Nome' where transporte.RAZAO_SOCIAL = '' or transporte.RAZAO_SOCIAL is null;");
-            //Atualizar os campos que são null para o valor padrão BRASIL
-            acesso.AtualizarInformacoesPessoas("update  transporte set transporte.pais = 'BRASIL' where transporte.pais is null or transporte.pais = '';");
-            //Atualizar os campos paises da base para BRASIL
-            acesso.AtualizarInformacoesPessoas("update transporte set transporte.pais = upper(transporte.pais);");
-            // Runs after the upper-casing, so a value such as 'Brazil' becomes 'BRAZIL' and then
-            // 'BRASIL'.
-            acesso.AtualizarInformacoesPessoas("update transporte t set t.pais = 'BRASIL' where upper(t.pais) containing('BRA')");
+            //Atualizar os campos paises da base para o padrão BRASIL em uma única passagem
+            // Null, empty and any value containing 'BRA' (such as 'Brazil') become 'BRASIL'; every
+            // other value is only upper-cased.
+            acesso.AtualizarInformacoesPessoas("update transporte t set t.pais = case when t.pais is null or t.pais = '' or upper(t.pais) containing('BRA') then 'BRASIL' else upper(t.pais) end;");
             //Atualizar as informações de cidade e uf para um padrão de cada um
             acesso.AtualizarInformacoesPessoas("update transporte set transporte.cidadecerto = (select cidades.cidade from cidades where transporte.cidade = cidades.cidadecerto and transporte.uf = cidades.uf), transporte.ufcerto = (select cidades.uf from cidades where transporte.cidade = cidades.cidadecerto and transporte.uf = cidades.uf);");
             //Atualizar as informações das Cidades da Tabela Transportadora
-            acesso.AtualizarInformacoesPessoas("update transporte cl set cl.cidadecerto = (select emitente.cidade from emitente), cl.ufcerto = (select emitente.uf from emitente) where cl.uf is null or (cl.uf = '') or (cl.cidade is null) or (cl.cidade = ''); ");
-            // Rows whose cidade is not found in CIDADES get the EMITENTE city and state as a first
-            // fallback.
-            acesso.AtualizarInformacoesPessoas("update transporte cl set cl.cidadecerto = (select emitente.cidade from emitente), cl.ufcerto = (select emitente.uf from emitente) where cl.cidade not in (select cidades.cidade from cidades);");
-            // Same fallback for rows whose uf is not found in CIDADES.
-            acesso.AtualizarInformacoesPessoas("update transporte cl set cl.cidadecerto = (select emitente.cidade from emitente), cl.ufcerto = (select emitente.uf from emitente) where cl.uf not in (select cidades.uf from cidades); ");
+            // Rows whose uf or cidade is null, empty or not found in CIDADES get the EMITENTE city
+            // and state as a first fallback. The cheap tests come before the CIDADES lookups.
+            acesso.AtualizarInformacoesPessoas("update transporte cl set cl.cidadecerto = (select emitente.cidade from emitente), cl.ufcerto = (select emitente.uf from emitente) where cl.uf is null or (cl.uf = '') or (cl.cidade is null) or (cl.cidade = '') or (cl.cidade not in (select cidades.cidade from cidades)) or (cl.uf not in (select cidades.uf from cidades));");
             // When the exact cidade and uf pair exists in CIDADES, the matched values overwrite
             // any fallback set above; otherwise the ELSE branch keeps the current cidadecerto and
             // ufcerto.
